On the turning feeds-and-speeds panel, a typed workpiece diameter only reaches the view model when the diameter field loses focus. Finishing with the keyboard does not do that, so someone can type a new diameter, close the keyboard and still be working with the old value. The keyboard should offer Done on this field. Done, Enter on a hardware keyboard, or a tap on an empty part of the panel should all accept the typed diameter and put the keyboard away. Opening the panel should not place the cursor in the diameter field before the user taps it.

The diameter field is bound through `ViewModelBinder.BindTextOnExit`, so, as the name says, the text goes through the `EditTextConverter<decimal>` when the user leaves the field. I take "exit" to mean loss of focus, which still has to be checked in the binder. Nothing near that call gives the user a way to leave. On Android the Done key by default only hides the soft keyboard, and the `EditText` keeps its focus. A tap on the background of a layout that is not clickable does not move focus either.

Suppose the field shows 50 and the user types 80 and presses Done. At present the keyboard disappears and the field reads 80, but `WorkpieceDiameter` on the view model is still 50 because no exit has happened. The same view model goes into `Initialize` for the depth-of-cut, speed and feed ranges, so whatever they take from the diameter is probably stale as well. With the new behaviour Done moves focus to the panel, the field is exited, the binding converts the text, and the view model holds 80.

The obvious alternative is to bind on every text change. That would push 8 on the way to 80 and would feed half-typed decimals to the converter. The exit binding looks like a deliberate choice against exactly that, so I keep it and supply the missing exits. Another option is to write `WorkpieceDiameter` directly from the Done handler, but that would duplicate the conversion and its format string in a second place.

Calling `ClearFocus` on the field is also tempting, but Android may then hand focus to the first focusable view in the window, which can be the same field again. I need a definite target, and the inflated panel is the natural one. It becomes focusable in touch mode, with `DescendantFocusability` set to `BeforeDescendants` so that `RequestFocus` stops at the panel instead of passing to a child. The cast to `ViewGroup` is safe because the panel already contains the label, the field and the three ranges.

Taps on empty space follow the same route. A view takes focus from a touch only if it is clickable, so the panel becomes clickable too. When such a tap moves focus, Android does not raise a click for it, so hiding the keyboard in a click handler would miss exactly the tap that matters. I therefore hide the keyboard when the panel gains focus, which covers Done, Enter and taps in one place. I listen on the panel and not on the field, because the binder probably has its own focus listener there and a second one might displace it.

There are a few edge cases. Enter on a hardware keyboard reaches the editor-action handler as a key event without the Done action, so I check the key code and allow for a null event. Any other action is left unhandled and keeps its platform behaviour. I take the input method service from the panel's own context, so the focus handler does not depend on the fragment still being attached. A repeated initialisation inflates a fresh panel, so handlers do not pile up on one view.

One visible side effect is that a focusable panel comes before its children when Android picks an initial focus. The diameter field therefore no longer gets the cursor merely because the panel opens, which the request asks for anyway. Dragging a range control directly from the field is a different gesture. Whether it ends the entry depends on how those controls treat focus, and I leave that alone.

A device test should type 80 over 50 and check that the view model holds 80 and the keyboard is gone, once each for Done, hardware Enter and a tap on blank panel space. It should also repeat the tap case after the field has been entered a second time, because the panel has already held focus by then. Text that the converter rejects should behave as it does when the user moves to another field, since the binding is the same. The field's input type in the layout needs a look as well, because a multi-line field would show a return key instead of Done.

@@ -4,9 +4,13 @@
  * view model with the model's decimal format. It then initialises the depth-of-cut, speed and feed
  * range controls from the view model, adds the panel to ParametersContainer and makes those three
  * ranges the SuspendableViews.
+ * Done, Enter or a tap on an empty part of the panel ends the diameter entry by moving the focus
+ * to the panel, which also hides the soft keyboard.
  */
 using System.Threading.Tasks;
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MiviNor.CommonMobile.DalExtensions;
 using MiviNor.Client.Infrastructure.ViewModels.Feeds;
@@ -45,6 +49,7 @@
             // Converts between text and WorkpieceDiameter through EditTextConverter<decimal>,
             // using the format string derived from WorkpieceDiameterFormat.
             ViewModelBinder.BindTextOnExit(WorpieceDiameter, viewModel => viewModel.WorkpieceDiameter, new EditTextConverter<decimal>(model.WorkpieceDiameterFormat.ToStringFormat()));
+            InitializeDiameterEntry();
 
             var depthCutVariable = _parametersView.FindViewById<FeedsAndSpeedsRange>(Resource.Id.DepthOfCutVariable);
             // Only depth of cut receives an explicit label; the speed and feed ranges are
@@ -65,5 +70,45 @@
             SuspendableViews.Add(feedVariable);
             SuspendableViews.Add(depthCutVariable);
         }
+
+        /// <summary>
+        /// Gives the user ways to leave the diameter field, so that its exit binding passes the
+        /// typed text to the view model.
+        /// </summary>
+        private void InitializeDiameterEntry()
+        {
+            var panel = (ViewGroup)_parametersView;
+            // The panel itself has to take the focus; a child taking it could be the diameter
+            // field again.
+            panel.DescendantFocusability = DescendantFocusability.BeforeDescendants;
+            panel.FocusableInTouchMode = true;
+            // A touch moves the focus only to a view that is clickable.
+            panel.Clickable = true;
+            panel.FocusChange += OnPanelFocusChange;
+
+            var diameter = WorpieceDiameter;
+            diameter.ImeOptions = ImeAction.Done;
+            diameter.EditorAction += OnDiameterEditorAction;
+        }
+
+        private void OnDiameterEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Enter on a hardware keyboard arrives as a key event without the Done action.
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = e.ActionId == ImeAction.Done || isEnterKey;
+            if (e.Handled)
+            {
+                _parametersView.RequestFocus();
+            }
+        }
+
+        private void OnPanelFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus)
+            {
+                var inputMethodManager = (InputMethodManager)_parametersView.Context.GetSystemService(Context.InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(_parametersView.WindowToken, HideSoftInputFlags.None);
+            }
+        }
     }
 }
